The dialog's built-in option lists are hard to maintain. The test-result, test-status, print-state and yes/no fallback choices are each written out twice: once where dictionary results are applied, and once in the path taken when a dictionary call fails. Both copies use verbose `new KeyValuePair<string, string>(...)` arrays. The failure path also fills lists by handing an empty array to the "dictionary or fallback" routine so that it picks the fallback. Each fallback set should be declared once and reused by both paths, with identical labels, codes and order.

Today `LoadDictOptionsAsync` builds its fallback lists inline. Each `PopulateOptions` call gets a freshly written `new[] { new KeyValuePair<string, string>("未检", "0"), ... }` array. `FillFallbackOptions` then repeats the same four sets, again inline, for the catch path. The only sharing is a local `ynFallback` array inside `FillFallbackOptions`, which covers the two yes/no lists. In `LoadDictOptionsAsync` the yes/no array is still written out twice, once for `StockBalanceOptions` and once for `IsSpecialAdoptionOptions`. That gives three literal copies of the yes/no pair and two copies of each of the other sets.

The weakness is that the two paths have to agree and nothing makes them agree. If someone adds a third test result or renames a label in one place, the dialog shows different choices depending on whether a dictionary call threw or just came back empty. The verbose constructor form also hides the content: the label and code are buried inside a generic type name repeated on every line.

The second awkwardness is how `FillFallbackOptions` gets its fallbacks. It calls `PopulateOptions(target, Array.Empty<KeyValuePair<string, string>>(), fallback)`. It passes an empty "dictionary result" only so that `list.Count > 0` is false and the fallback branch runs. That reads as if a dictionary were being consulted, when the intent is simply "put these items in the list".

I plan to declare each fallback set once as a `private static readonly KeyValuePair<string, string>[]` field, built with a collection expression and `KeyValuePair.Create`. The file already uses collection expressions for its `ObservableCollection` properties, and `Math.Clamp` is used further down, so `KeyValuePair.Create` from `System.Collections.Generic` is available without a new import. `KeyValuePair.Create("未检", "0")` infers `KeyValuePair<string, string>`, so the element type matches what the option collections hold. There are four fields: test result, test status, print flag, and one yes/no set shared by stock balance and special adoption.

Both paths then refer to those fields. `LoadDictOptionsAsync` passes them as the `fallback` argument. The status list keeps its `Array.Empty` argument, because it has no fallback set and the existing comment about the "0" default stays accurate. For `FillFallbackOptions` I want a plain helper that clears a list and adds a given sequence, rather than routing through `PopulateOptions` with a fake empty input. I considered having `PopulateOptions` call that helper too. However, `PopulateOptions` clears the target before it materialises `items`, and I do not want to change when the clear happens relative to enumerating a dictionary result. So `PopulateOptions` keeps its own clear and loop. It now enumerates the fallback directly instead of copying it with `ToList()` first. The arrays are never mutated, so that copy bought nothing.

I considered the alternative of making `FillFallbackOptions` call `PopulateOptions` with the new fields and still pass `Array.Empty`. That removes the duplication but keeps the misleading call shape, so it fixes only half of what is awkward.

Sharing one yes/no array between two `ObservableCollection`s is safe. `KeyValuePair` is a struct, and each collection receives its own copies of the elements, so the collections never alias each other or the field. Because the fields are static readonly arrays, their contents could in principle be overwritten by index. No code here writes to them, and they stay private.

Behaviour should be identical for every input. Take a yes/no dictionary that comes back empty. Today `StockBalanceOptions` ends up holding ("否", "0") and ("是", "1") in that order. Afterwards it holds the same two pairs in the same order, taken from the shared field. Take a dictionary call that throws. Today `FillFallbackOptions` leaves `TestResultOptions` as ("未检", "0"), ("合格", "1"), ("不合格", "2"), and `StatusOptions` keeps whatever it had. Afterwards `ReplaceOptions` produces exactly that same test-result list, and `StatusOptions` is still not touched. A non-empty dictionary result is still used as-is and ignores the fallback.

The labels must survive character for character. The add-mode defaults probably look up "未检", "未打印" and "否" by label, so a typo in the new fields would silently send the hidden fields to their hard-coded "0". I am copying the strings exactly from the existing arrays.

A test should pin down three cases. First, each option collection holds the same labels, codes and order when every dictionary returns nothing. Second, it holds them when a dictionary call throws. Third, the throwing case leaves `StatusOptions` unchanged. A further check that `StockBalanceOptions` and `IsSpecialAdoptionOptions` are equal but independent collections would guard the shared yes/no field.

@@ -41,6 +41,20 @@
         private bool _isGenerating;
         private bool _result;
 
+        // Built-in option lists used when a dictionary returns nothing or cannot be read.
+        private static readonly KeyValuePair<string, string>[] TestResultFallback =
+            [KeyValuePair.Create("未检", "0"), KeyValuePair.Create("合格", "1"), KeyValuePair.Create("不合格", "2")];
+
+        private static readonly KeyValuePair<string, string>[] TestStatusFallback =
+            [KeyValuePair.Create("送样", "0"), KeyValuePair.Create("已批准", "1")];
+
+        private static readonly KeyValuePair<string, string>[] PrintFlagFallback =
+            [KeyValuePair.Create("未打印", "0"), KeyValuePair.Create("已打印", "1")];
+
+        /// <summary>Shared by the stock-balance and special-adoption lists.</summary>
+        private static readonly KeyValuePair<string, string>[] YnFallback =
+            [KeyValuePair.Create("否", "0"), KeyValuePair.Create("是", "1")];
+
         public ObservableCollection<MesMixerMaterial> MaterialOptions { get; } = [];
 
         /// <summary>检验结果下拉（数据字典 xslmes_test_result）</summary>
@@ -309,32 +323,11 @@
                 var ynOpts = await _dictSyncService.GetDictOptionsAsync("yn");
                 var statusOpts = await _dictSyncService.GetDictOptionsAsync("xslmes_entry_status");
 
-                PopulateOptions(TestResultOptions, testResultOpts, new[]
-                {
-                    new KeyValuePair<string, string>("未检", "0"),
-                    new KeyValuePair<string, string>("合格", "1"),
-                    new KeyValuePair<string, string>("不合格", "2")
-                });
-                PopulateOptions(TestStatusOptions, testStatusOpts, new[]
-                {
-                    new KeyValuePair<string, string>("送样", "0"),
-                    new KeyValuePair<string, string>("已批准", "1")
-                });
-                PopulateOptions(PrintFlagOptions, printFlagOpts, new[]
-                {
-                    new KeyValuePair<string, string>("未打印", "0"),
-                    new KeyValuePair<string, string>("已打印", "1")
-                });
-                PopulateOptions(StockBalanceOptions, ynOpts, new[]
-                {
-                    new KeyValuePair<string, string>("否", "0"),
-                    new KeyValuePair<string, string>("是", "1")
-                });
-                PopulateOptions(IsSpecialAdoptionOptions, ynOpts, new[]
-                {
-                    new KeyValuePair<string, string>("否", "0"),
-                    new KeyValuePair<string, string>("是", "1")
-                });
+                PopulateOptions(TestResultOptions, testResultOpts, TestResultFallback);
+                PopulateOptions(TestStatusOptions, testStatusOpts, TestStatusFallback);
+                PopulateOptions(PrintFlagOptions, printFlagOpts, PrintFlagFallback);
+                PopulateOptions(StockBalanceOptions, ynOpts, YnFallback);
+                PopulateOptions(IsSpecialAdoptionOptions, ynOpts, YnFallback);
                 // Status has no fallback list. When it is empty, the status default falls back to
                 // "0".
                 PopulateOptions(StatusOptions, statusOpts, Array.Empty<KeyValuePair<string, string>>());
@@ -362,36 +355,29 @@
             target.Clear();
             var list = items.ToList();
             // The fallback is used only when the dictionary returns no items.
-            var source = list.Count > 0 ? list : fallback.ToList();
+            foreach (var x in list.Count > 0 ? list : fallback)
+                target.Add(x);
+        }
+
+        /// <summary>
+        /// Replaces the items of an option list with a fixed set, keeping their order.
+        /// </summary>
+        private static void ReplaceOptions(
+            ObservableCollection<KeyValuePair<string, string>> target,
+            IEnumerable<KeyValuePair<string, string>> source)
+        {
+            target.Clear();
             foreach (var x in source)
                 target.Add(x);
         }
 
         private void FillFallbackOptions()
         {
-            PopulateOptions(TestResultOptions, Array.Empty<KeyValuePair<string, string>>(), new[]
-            {
-                new KeyValuePair<string, string>("未检", "0"),
-                new KeyValuePair<string, string>("合格", "1"),
-                new KeyValuePair<string, string>("不合格", "2")
-            });
-            PopulateOptions(TestStatusOptions, Array.Empty<KeyValuePair<string, string>>(), new[]
-            {
-                new KeyValuePair<string, string>("送样", "0"),
-                new KeyValuePair<string, string>("已批准", "1")
-            });
-            PopulateOptions(PrintFlagOptions, Array.Empty<KeyValuePair<string, string>>(), new[]
-            {
-                new KeyValuePair<string, string>("未打印", "0"),
-                new KeyValuePair<string, string>("已打印", "1")
-            });
-            var ynFallback = new[]
-            {
-                new KeyValuePair<string, string>("否", "0"),
-                new KeyValuePair<string, string>("是", "1")
-            };
-            PopulateOptions(StockBalanceOptions, Array.Empty<KeyValuePair<string, string>>(), ynFallback);
-            PopulateOptions(IsSpecialAdoptionOptions, Array.Empty<KeyValuePair<string, string>>(), ynFallback);
+            ReplaceOptions(TestResultOptions, TestResultFallback);
+            ReplaceOptions(TestStatusOptions, TestStatusFallback);
+            ReplaceOptions(PrintFlagOptions, PrintFlagFallback);
+            ReplaceOptions(StockBalanceOptions, YnFallback);
+            ReplaceOptions(IsSpecialAdoptionOptions, YnFallback);
         }
 
         protected async Task AutoGenerateBarcodeAsync(string materialCode)
